RDF/XML passed to ProcessText or ProcessStream is read with no base URI. Documents using relative references (rdf:about="#x", rdf:ID, relative rdf:resource) cannot resolve to absolute URIs, so subjects and links may not line up. Callers need a way to supply the base URI.

The text and stream entry points hand their input to createMemoryStore, which wraps it in an RdfXmlReader and imports everything into a MemoryStore. For text, the reader only sees a MemoryStream of UTF-8 bytes. For streams, it sees the caller's stream. In neither case does it learn where the document came from. The model keys every object by Subject.Uri and links references by matching Object.Uri against those keys. So a document that says rdf:about="#doc1" and later rdf:resource="#doc1" depends on the reader turning both into the same absolute URI. Without a base, it has nothing to resolve against. The file path is different: RdfXmlReader is given the location itself.

SemWeb's RdfReader already exposes a BaseUri property that the XML reader uses for resolution. The smallest useful option is therefore to let the caller pass a base URI and set that property before Import. I add two-argument overloads, ProcessText(string, string) and ProcessStream(Stream, string). The existing one-argument methods delegate to them with null. I considered changing the existing signatures instead, but the calls ProcessText(rdfText) and ProcessStream(rdfstream) must keep compiling and behaving the same. The null-and-blank guards and their messages stay in the new overloads, so the old entry points still throw the same ArgumentException.

The two protected createMemoryStore methods gain an optional trailing baseUri parameter that defaults to null. The existing call createMemoryStore(url,true) in ProcessFile still binds, and so does any subclass call. I only set BaseUri when the value is not null or whitespace. That way a null base never overwrites whatever the reader picked up from a file location, and a blank string is treated as "no base" rather than an invalid one.

Take a document whose typed subject is rdf:about="#doc1" and another triple pointing at rdf:resource="#doc1". Today ProcessText gives the reader no base, so the subject has no proper absolute identity. With a base supplied, both become base + "#doc1". The subject gets its CalaisObject in classesMap, and the second triple turns into a reference plus back-reference rather than an external URI. A test should check that reference for a relative document with a base. It should also check that a null base gives exactly today's model.

@@ -130,18 +130,36 @@
 
         public CalaisModel ProcessText(string data)
         {
+            return ProcessText(data, null);
+        }
+
+        /// <summary>
+        /// Like ProcessText(string), but relative URIs in the document are resolved against
+        /// baseUri when it is not null or blank.
+        /// </summary>
+        public CalaisModel ProcessText(string data, string baseUri)
+        {
             if (string.IsNullOrWhiteSpace(data))
             {
                 log.Error("failed to create model calais due to the string is empty");
                 throw new ArgumentException("failed to create model calais due to the string is empty");
             }
 
-            MemoryStore tripleModel = createMemoryStore(data,false);
+            MemoryStore tripleModel = createMemoryStore(data,false,baseUri);
 
             return Process(tripleModel);
         }
 
         public CalaisModel ProcessStream(Stream stream)
+        {
+            return ProcessStream(stream, null);
+        }
+
+        /// <summary>
+        /// Like ProcessStream(Stream), but relative URIs in the document are resolved against
+        /// baseUri when it is not null or blank.
+        /// </summary>
+        public CalaisModel ProcessStream(Stream stream, string baseUri)
         {
             if (stream == null)
             {
@@ -149,7 +167,7 @@
                 throw new ArgumentException("failed to create model calais due to the stream is empty");
             }
 
-            MemoryStore tripleModel = createMemoryStore(stream);
+            MemoryStore tripleModel = createMemoryStore(stream,baseUri);
             return Process(tripleModel);
         }
 
@@ -167,9 +185,10 @@
         }
         /// <summary>
         /// When isUrl is true, the string is passed to RdfXmlReader as a location to read.
-        /// Otherwise it is treated as the RDF/XML document itself.
-        /// </summary>
-        protected MemoryStore createMemoryStore(string data,bool isUrl)
+        /// Otherwise it is treated as the RDF/XML document itself. A baseUri that is not null or
+        /// blank is given to the reader to resolve relative URIs.
+        /// </summary>
+        protected MemoryStore createMemoryStore(string data,bool isUrl,string baseUri = null)
         {
             MemoryStore tripleModel = new MemoryStore();
             RdfXmlReader rdfxmlr;
@@ -184,6 +203,10 @@
                 MemoryStream stream = new MemoryStream(byteArray);
 
                 rdfxmlr = new RdfXmlReader(stream);
+            }
+            if (!string.IsNullOrWhiteSpace(baseUri))
+            {
+                rdfxmlr.BaseUri = baseUri;
             }
             // Import reads every statement from the reader into the store before any model
             // building begins.
@@ -191,10 +214,14 @@
             return tripleModel;
         }
 
-        protected MemoryStore createMemoryStore(Stream stream)
+        protected MemoryStore createMemoryStore(Stream stream, string baseUri = null)
         {
             MemoryStore tripleModel = new MemoryStore();
             RdfXmlReader rdfxmlr = new RdfXmlReader(stream);
+            if (!string.IsNullOrWhiteSpace(baseUri))
+            {
+                rdfxmlr.BaseUri = baseUri;
+            }
             tripleModel.Import(rdfxmlr);
 
             return tripleModel;
